In the audio debug menu, automatic music selection can only be switched together with a forced music mode. Testers need to turn it on or off by itself, so they can hold whatever mode is currently playing or hand control back without first jumping to Ingame music.

The music buttons do two things in one press: they write AudioServiceImpl.autoset_music_mode and then call EnterMusicMode. Expedition sets the flag to false and enters IngameExpedition; Ingame sets it to true and enters Ingame. The flag therefore never changes here without a mode request alongside it. That is awkward in both directions. A tester who wants to keep a mode the game has picked has to force one, and a tester who has finished with Expedition has to request Ingame to get autoselect back, which probably hides the very transition they want to hear.

I want two buttons that only write the flag, one for true and one for false, next to the music modes. A single toggle would be shorter, but these labels are fixed strings, so a toggle would not tell the tester which state a press leads to. The flag is also static and outlives the menu, so a reopened menu could start from either value. Two explicit buttons give the same result whatever the flag was before, and pressing one twice is harmless.

Take the flag at false after the Expedition button. Today the way back is the Ingame button, which gives true plus EnterMusicMode(Ingame). With the new enable button the flag becomes true and no mode is requested from the menu. Starting from true, the disable button gives false and again makes no EnterMusicMode call. When the service acts on a re-enabled flag is its own affair; it probably picks a mode at its next evaluation, and that still has to be checked in a running game.

The existing mode buttons keep their behaviour and labels. The comment saying that only the Ingame button restores the flag would become false, so it has to be reworded, and the header summary should mention the new controls. A check should pin down that each new button sets its value from either starting state and never calls EnterMusicMode.

@@ -1,8 +1,9 @@
 /*
  * Adds an audio page to the debug menu. CreateUI first runs the base setup and then adds buttons
  * that each call the injected audio service directly. The buttons stop voice-over, play a looping
- * 3D sound at the camera, switch the music mode, play one sound ID through three playback paths,
- * and skip to the next in-game track. The music-mode buttons also write the static
+ * 3D sound at the camera, switch the music mode, turn automatic music selection on or off,
+ * play one sound ID through three playback paths, and skip to the next in-game track.
+ * The music-mode buttons and the two autoselect buttons write the static
  * autoset_music_mode flag on AudioServiceImpl. Because that flag is static, the choice lives on
  * that class rather than in this menu.
  */
@@ -56,7 +57,8 @@
             AddButton(() =>
             {
                 // The flag is cleared before EnterMusicMode runs, so it is already false when the
-                // mode changes. Only the Ingame button below sets it back to true.
+                // mode changes. Of the mode buttons, only Ingame sets it back to true. The
+                // autoselect buttons further down write the flag without requesting a mode.
                 AudioServiceImpl.autoset_music_mode = false;
                 audioService.EnterMusicMode(IAudioService.MusicMode.IngameExpedition);
             }, "Expedition Music Mode(deactives autoselect)");
@@ -70,6 +72,16 @@
                 AudioServiceImpl.autoset_music_mode = true;
                 audioService.EnterMusicMode(IAudioService.MusicMode.Ingame);
             }, "Ingame Music Mode(REactives autoselect)");
+
+            //autoselect on its own: no EnterMusicMode here, so the menu does not force a mode
+            AddButton(() =>
+            {
+                AudioServiceImpl.autoset_music_mode = true;
+            }, "Music autoselect: Enable");
+            AddButton(() =>
+            {
+                AudioServiceImpl.autoset_music_mode = false;
+            }, "Music autoselect: Disable");
 
             //other sound for testing
             AddButton(() => //Button 1
